When a routing template target takes over the values of another, listeners are told about each value while the rest are still waiting to be copied. A view reacting to the new operator can therefore read the old time period or routing level. Copying should act as one step: all four values are in place before anyone is notified, with the individual notifications kept in their present order. Listeners interested in the target as a whole should get one signal afterwards, and the caller should learn whether anything changed. If nothing differs, there should be no notifications at all.

Update copies four values from source by assigning each through its own property, and each assignment that differs ends in RaisePropertyChanged before the next value is looked at. A handler therefore runs in the middle of the copy. Whatever it reads beyond the property named in the event may still belong to the old state, and nothing in the event tells it so.

The routing template screen shows why this matters. It builds a target with ID Int32.MaxValue, TimePeriodID -1 and RoutingLevel.Level1, hands a clone to a dialog as its DataContext, and later passes the edited clone to Update. Several values can easily change together there, so the halfway state is an ordinary case. The call also returns nothing, which leaves the caller to compare the values itself if it wants to know whether the dialog changed anything.

Take a target with ID 5, OperatorID 7, TimePeriodID -1 and level Level1, and a source with ID 5, OperatorID 9, TimePeriodID 3 and Level1. Today the OperatorID event fires first, and a handler that reads both numbers at that moment gets 9 and -1, a pair that neither object ever held as a finished state. Only the second event, for TimePeriodID, finds 9 and 3. With the new Update, both events still fire in that order, but the handler reads 9 and 3 on each of them. After them comes one Updated event, and the call returns true.

The cause is that Set does two jobs at once: it stores the value and it announces it. I split the storing part out into a small private method, Store, which compares, assigns and reports whether the value differed. Set becomes Store followed by the notification, so an ordinary property assignment behaves as it does now. Update can then call Store four times directly on the backing fields, keep the four results, and raise afterwards. The comparison stays in one place, and the separate inequality checks in Update are no longer needed.

The other route would be to keep assigning through the setters and have Set queue property names while an update is running. That needs a field holding the queue, a rule for nested calls, and a cleanup path in case something throws. Four local booleans do the same job without leaving any state on the object, so I prefer them. Raising a single PropertyChanged with an empty name, meaning that everything changed, is shorter still, but a handler that checks for a particular property name would probably stop reacting, and unchanged properties would be announced too.

For listeners that care about the target as a whole I add an Updated event. Per-property events force such a listener to do its work once for each changed value, up to four times for one dialog. Updated is raised once, after the last PropertyChanged, and only if at least one value changed. Plain setters do not raise it, because it marks the end of a copy and not any change whatever. It is a plain EventHandler with empty arguments, and its raise method is protected and virtual like the one for PropertyChanged, so a derived class can hook in the same way.

The return type of Update goes from void to bool. A call written as a statement, which is how the screen uses it, compiles as before and ignores the result. Code already compiled against the void form has to be rebuilt, which probably happens anyway because these projects seem to belong to one program. I choose an event over a new public property on purpose. The type is a mapping destination and, judging by its namespace, probably travels to a service as well, so an additional property might turn up in mapping checks or in the payload.

Some edges shift slightly. If a PropertyChanged handler itself assigns another property during Update, today a later copy step can overwrite that assignment; afterwards the handler's value stands, since all copying is already done. If a handler throws, today the remaining values are never copied; afterwards they are all stored, though the remaining events and Updated do not happen. Updating a target from itself finds no difference, raises nothing and returns false. A null source still fails on the first read of source.ID, before anything is stored.

The comments need to follow. The header says that Update copies values so that bound views see each change; it should now also say that the values arrive together and that Updated closes the step. The remark in Clone mentions only PropertyChanged subscribers, and since the copy carries no Updated subscribers either, it should name both.

A test should attach a PropertyChanged handler that records the name and all four current values, run Update with two differing values, and expect two entries in the order OperatorID, TimePeriodID, each holding the final state. It should also count Updated as one, arriving last, with true returned. A second case with equal values expects no events of either kind and false. A third assigns OperatorID directly and expects one PropertyChanged and no Updated.

@@ -1,9 +1,11 @@
 /*
  * Holds one routing template target (an ID, an operator ID, a time period ID and a routing level)
  * as an object that views can bind to. Every property setter goes through Set, which stores the
- * value and raises PropertyChanged only when it differs. Clone makes a detached copy, and Update
- * copies another target's values into this one so that bound views see each change.
+ * value and raises PropertyChanged only when it differs. Clone makes a detached copy. Update
+ * copies another target's values into this one as a single step: all values are in place before
+ * bound views hear of the first change, and Updated is raised once after the last one.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using GalleLin.Common;
@@ -48,6 +50,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Raised once at the end of an Update that changed at least one value, after the
+        // PropertyChanged events of that Update. Plain setters never raise it.
+        public event EventHandler Updated;
+
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -55,21 +61,38 @@
 
         protected bool Set<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            // Equals compares the int and enum values here by value, so assigning an unchanged
-            // value raises nothing and returns false.
+            // Assigning an unchanged value raises nothing and returns false.
+            if (!Store(ref storage, value))
+            {
+                return false;
+            }
+
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        // Stores the value without notifying anyone and returns whether it differed.
+        private static bool Store<T>(ref T storage, T value)
+        {
+            // Equals compares the int and enum values here by value.
             if (Equals(storage, value))
             {
                 return false;
             }
 
             storage = value;
-            RaisePropertyChanged(propertyName);
             return true;
+        }
+
+        protected virtual void RaiseUpdated()
+        {
+            Updated?.Invoke(this, EventArgs.Empty);
         }
 
         public RoutingTemplateTarget Clone()
         {
-            // The copy is a separate object that starts with no PropertyChanged subscribers.
+            // The copy is a separate object that starts with no PropertyChanged or Updated
+            // subscribers.
             return new RoutingTemplateTarget()
             {
                 ID = ID,
@@ -79,18 +102,32 @@
             };
         }
 
-        public void Update(RoutingTemplateTarget source)
+        public bool Update(RoutingTemplateTarget source)
         {
-            // Assigns through the setters so each changed property raises its own notification;
-            // source must not be null.
-            if (ID != source.ID)
-                ID = source.ID;
-            if (OperatorID != source.OperatorID)
-                OperatorID = source.OperatorID;
-            if (TimePeriodID != source.TimePeriodID)
-                TimePeriodID = source.TimePeriodID;
-            if (RoutingLevel != source.RoutingLevel)
-                RoutingLevel = source.RoutingLevel;
+            // Stores every value before raising anything, so that no handler sees a half-copied
+            // target. Returns whether any value changed; source must not be null.
+            bool idChanged = Store(ref id, source.ID);
+            bool operatorChanged = Store(ref operatorID, source.OperatorID);
+            bool timePeriodChanged = Store(ref timePeriodID, source.TimePeriodID);
+            bool levelChanged = Store(ref routingLevel, source.RoutingLevel);
+
+            if (!idChanged && !operatorChanged && !timePeriodChanged && !levelChanged)
+            {
+                return false;
+            }
+
+            // Each changed property still raises its own notification.
+            if (idChanged)
+                RaisePropertyChanged(nameof(ID));
+            if (operatorChanged)
+                RaisePropertyChanged(nameof(OperatorID));
+            if (timePeriodChanged)
+                RaisePropertyChanged(nameof(TimePeriodID));
+            if (levelChanged)
+                RaisePropertyChanged(nameof(RoutingLevel));
+
+            RaiseUpdated();
+            return true;
         }
         
     }
